The date and quantity texts in the stock sync depend on the regional settings of the machine that runs it. The same stock row goes out with a decimal point on one PC and a decimal comma on another, and day and month can swap places, so the receiving side cannot read the values reliably. Let whoever sets up the sync choose the culture used for these two values and, separately, a format for the stock date. Code that chooses nothing must keep sending exactly what it sends today, and product, store and unit values stay untouched.

The mapping in GetStockList fills StockQuantity and StockDate by passing the raw cells, StockBalance and StockDate, to Convert.ToString with no second argument. When a cell holds a decimal or a DateTime, that call formats it with the current culture of the thread. The resulting text is what ends up in the JSON, so the regional settings of the workstation become part of the data without anybody having chosen them.

A concrete row shows it. Take a StockBalance of 12.5 as a decimal and a StockDate of 5 March 2024, 14:30, as a DateTime. With standard US settings the present lines give "12.5" and "3/5/2024 2:30:00 PM". With standard German settings they give "12,5" and "05.03.2024 14:30:00". A receiver has no way to tell from "3/5/2024" alone whether March or May is meant, and a decimal comma may be misread or refused.

Simply switching both conversions to the invariant culture is tempting, but it would change the text for every existing installation. Some receiving side has probably been set up around whatever the current machines send, and I have no ground for assuming otherwise. So the new behaviour has to be chosen explicitly, and the default has to reproduce the present text.

I want this choice on the object rather than in the parameters of GetStock. The sync form creates the class with a parameterless constructor, and two optional properties, ValueCulture and StockDateFormat, leave that construction and the existing method signature alone. They are also settings that belong to an installation and not to a single table, so setting them once after construction fits better than passing them with each call.

ValueCulture starts as null. Convert.ToString with a null provider falls back to the current culture, which is also what the one-argument form does, so a caller who sets nothing gets the same quantity and date text as before. With the invariant culture the example quantity becomes "12.5" on every machine, and the date without a format becomes "03/05/2024 14:30:00". Adding "yyyy-MM-dd" as StockDateFormat turns the date into "2024-03-05".

The date format should only touch real DateTime cells. A looser test for anything formattable would be wrong here: if a source delivers the date as the integer 20240305, applying "yyyy-MM-dd" to a number yields nonsense instead of a date. For that reason GetStockDateText checks for DateTime and sends everything else through Convert.ToString. A string date passes through as it is, and a DBNull cell still gives an empty string. I do not try to parse string dates, because guessing their day and month order would bring back the ambiguity I am removing.

The two settings interact in one way worth writing down. In a custom date format the slash stands for the date separator of the culture, so "dd/MM/yyyy" on a German machine with no ValueCulture still comes out with dots. Some cultures also use another calendar, which changes the year. I leave that as normal .NET behaviour and say in the property comment that both should be set when the text has to be the same everywhere. Forcing the invariant culture as soon as a format is given would be a hidden rule and would override a culture the caller did pick.

ThirdPartyProductCode, StoreCode and UnitName keep their plain conversion. They are identifiers and names, not measurements, and the request leaves them out. A format string that .NET rejects throws a FormatException while the rows are mapped; per the description at the top of the file such errors go to the activity log and are not rethrown, so a bad setting shows up there and not in the form. That description also gets a sentence on the culture, since it explains how the rows become JSON.

A test should run the mapping under a German thread culture and pin three cases: nothing set gives "12,5" and "05.03.2024 14:30:00"; the invariant culture alone gives "12.5" and "03/05/2024 14:30:00"; the invariant culture with "yyyy-MM-dd" gives "12.5" and "2024-03-05". It should also check that a string date, an integer date and a DBNull come out the same with and without a format. As GetStockList is private, the test probably has to reach it by reflection or through a stand-in for the service.

@@ -3,6 +3,8 @@
  * and passed with the customer and licence codes to the stock master method through a client built
  * for the given URL. As in the other sync classes, errors are written to the activity log and not
  * rethrown, and an empty table still results in a call that sends "[]".
+ * Quantity and date are sent as text. They follow the culture of the machine unless ValueCulture
+ * and StockDateFormat are set before the sync.
  */
 using FieldMaxHorizonConnector.ActivityLog;
 using FieldMaxHorizonConnector.FieldMaxWebService;
@@ -10,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Script.Serialization;
@@ -22,6 +25,23 @@
     /// </summary>
     public class SyncStcok
     {
+        /// <summary>
+        /// Culture used to write the stock quantity and the stock date as text.
+        /// Null, the default, uses the current culture of the machine.
+        /// </summary>
+        public CultureInfo ValueCulture { get; set; }
+
+        /// <summary>
+        /// Format used to write the stock date, for example yyyy-MM-dd.
+        /// Null or empty, the default, uses the general date format of the culture.
+        /// </summary>
+        /// <remarks>
+        /// Only DateTime values are formatted, a date that arrives as text or number is sent as it is.
+        /// Separators such as / and the calendar still come from the culture, so set ValueCulture
+        /// too when the text has to be the same on every machine.
+        /// </remarks>
+        public string StockDateFormat { get; set; }
+
         /// <summary>
         /// Get's the stock from Horizon  to FM
         /// </summary>
@@ -67,11 +87,28 @@
                 ThirdPartyProductCode = Convert.ToString(rw["ThirdPartyProductCode"]),
                 StoreCode = Convert.ToString(rw["StoreCode"]),
                 UnitName = Convert.ToString(rw["UnitName"]),
-                StockQuantity = Convert.ToString(rw["StockBalance"]),
-                StockDate = Convert.ToString(rw["StockDate"])
+                StockQuantity = Convert.ToString(rw["StockBalance"], ValueCulture),
+                StockDate = GetStockDateText(rw["StockDate"])
             }).ToList();
 
             return sales;
         }
+
+        /// <summary>
+        /// Writes the stock date as text, using StockDateFormat and ValueCulture
+        /// </summary>
+        /// <param name="stockDate">value of the StockDate column</param>
+        /// <returns></returns>
+        private string GetStockDateText(object stockDate)
+        {
+            // A date format applied to a number would give a wrong text, so only a real
+            // DateTime gets it.
+            if (stockDate is DateTime && !string.IsNullOrEmpty(StockDateFormat))
+            {
+                return ((DateTime)stockDate).ToString(StockDateFormat, ValueCulture);
+            }
+
+            return Convert.ToString(stockDate, ValueCulture);
+        }
     }
 }
